A product row of the markup analysis carries the current and the previous price, cost and profit margin, but nothing says how far each one moved. Anyone who wants that has to work it out from the pairs and decide alone what a missing or zero previous value means. The row should offer the change itself: a percentage of the previous value for price and cost, and a plain difference for margin. It should be empty when a figure is missing or when the previous price or cost is not above zero. The serialized contract and the mapping must stay as they are.

The row is a plain carrier of figures. CustoAnterior and CustoAtual sit next to each other, as do MargemLucro and MargemLucroAnterior, and PrecoAtual has its counterpart in PrecoAnterior. Each is an independent nullable double with a getter and a setter. Nothing on the row relates the two halves of a pair, although the reason to carry a previous figure beside a current one is almost certainly to compare them.

The comparison looks trivial but has a trap. Nullable arithmetic already turns a missing operand into null, so that half takes care of itself. A previous value of zero does not: dividing doubles by zero throws nothing and gives infinity, or NaN when both figures are zero. A product with no earlier price could plausibly arrive with either null or 0, so a consumer that writes the obvious formula can end up showing infinity as a percentage. I would rather settle that rule once, next to the figures.

Take a row with PrecoAnterior at 80 and PrecoAtual at 100. Today it hands back those two numbers and leaves the rest to the reader; with the new members, VariacaoPreco reads 25. With CustoAnterior at 50 and CustoAtual at 40, VariacaoCusto reads -20, so the sign carries the direction. If CustoAnterior is 0 and CustoAtual is 40, the obvious formula in a caller gives positive infinity, while VariacaoCusto reads null. That matches the rule in the header comment, that a missing value stays null instead of reading 0.

I treat the margin differently. MargemLucro may well be a percentage already, though its declaration does not state a unit. A percentage of a percentage is easy to misread, and a margin can also pass through zero or go negative, which makes it a poor base for a ratio. So DiferencaMargemLucro is a plain subtraction in whatever unit the margin uses: a previous 20 and a current 18 give -2. Lifted subtraction returns null when either side is null, so it needs no guard, and a previous margin of zero is a perfectly good starting point there.

For price and cost I put the percentage in one private static helper, so both follow the same rule. It returns null when either figure is missing or when the previous one is zero or less. Negative bases are included because dividing by one flips the sign: going from -10 to 10 would come out as -200, which reads as a fall. A negative price or cost is probably bad data anyway, and null is the honest answer. A current value of 0 over a positive previous one stays valid and gives -100.

The alternative the class itself suggests is three more auto-properties marked DataMember, filled in by whoever builds the row. I decide against it for two reasons. It would add fields to the serialized contract, which other parties may depend on, and it would let the stored change disagree with the figures it is supposed to describe. Getters that compute on each read cannot go stale: if a caller assigns a new PrecoAtual, the next read of VariacaoPreco follows it.

Leaving DataMember off is enough to keep the members out of the payload, because the class around these properties opts its members in one at a time. The price is that only code using this class sees the new values; a client that builds its own type from the service description would still get just the raw figures. I accept that, since such a client can still derive the change, and the header comment will state that the three are not part of the serialized contract.

The mapping code is the other consumer to think about. PrecoAtual carries MapIgnore beside DataMember, which shows the attribute is how a property is set apart from mapping here. The new members have no setter and no source column to match, so a mapper that walks properties by reflection might stumble on them. I mark all three MapIgnore for that reason. I expect the mapper to honour it on a read-only property just as it does on a writable one, but that is still to be checked in the mapping code.

Existing callers should notice nothing. MarkupContract exposes these rows as an IList of ProdutoMarkupContract, and that line keeps compiling and holds the same objects. The existing properties keep their names, types and attributes. For price I compare against PrecoAtual and not the ValorPresente figure, because the plain name is the direct counterpart of PrecoAnterior; a present-value comparison would be a different question.

Tests should pin the 80 to 100 and 50 to 40 cases, null on each side in turn, a previous price or cost of zero and of a negative amount, and a current value of zero. For the margin they should cover the -2 case and a previous margin of zero, which must give a number and not null. One more test should serialize a filled row with DataContractSerializer and confirm that none of the three new names appears in the output. A final one can change PrecoAtual after a first read and check that the percentage moves with it.

@@ -1,7 +1,9 @@
 /*
  * Holds one product row of the markup analysis. Identity fields cover code, item, object,
  * description and unit, alongside many cost, price, margin and markup figures. Every figure is
- * double?, so a missing value stays null instead of reading 0.
+ * double?, so a missing value stays null instead of reading 0. VariacaoPreco, VariacaoCusto and
+ * DiferencaMargemLucro are worked out from those figures on each read: they have no setter and
+ * are not part of the serialized contract.
  */
 using System.Runtime.Serialization;
 using GalraRo.Core;
@@ -37,6 +39,17 @@
         [MapIgnore]
         public double? PrecoAtual { get; set; }
 
+        /// <summary>
+        /// Change from PrecoAnterior to PrecoAtual, as a percentage of PrecoAnterior: 25 means the
+        /// price rose by a quarter, a negative value means it fell. Null when either price is
+        /// missing or PrecoAnterior is not above zero.
+        /// </summary>
+        [MapIgnore]
+        public double? VariacaoPreco
+        {
+            get { return CalcularVariacaoPercentual(PrecoAnterior, PrecoAtual); }
+        }
+
         [DataMember]
         [MapIgnore]
         public double? MarkupReal { get; set; }
@@ -68,6 +81,17 @@
         [DataMember]
         public double? CustoAtual { get; set; }
 
+        /// <summary>
+        /// Change from CustoAnterior to CustoAtual, as a percentage of CustoAnterior. A negative
+        /// value means the cost fell. Null when either cost is missing or CustoAnterior is not
+        /// above zero.
+        /// </summary>
+        [MapIgnore]
+        public double? VariacaoCusto
+        {
+            get { return CalcularVariacaoPercentual(CustoAnterior, CustoAtual); }
+        }
+
         [DataMember]
         public double? CustoReal { get; set; }
 
@@ -85,6 +109,17 @@
 
         [DataMember]
         public double? MargemLucroAnterior { get; set; }
+
+        /// <summary>
+        /// MargemLucro minus MargemLucroAnterior, in the unit of the margins themselves and not as
+        /// a percentage of the previous one. Null when either margin is missing; a previous margin
+        /// of zero or less is a valid starting point here.
+        /// </summary>
+        [MapIgnore]
+        public double? DiferencaMargemLucro
+        {
+            get { return MargemLucro - MargemLucroAnterior; }
+        }
 
         [DataMember]
         public double? MargemLucroReal { get; set; }
@@ -156,5 +191,20 @@
 
         [DataMember]
         public double? PrecoVendaUltimaPesquisa { get; set; }
+
+        /// <summary>
+        /// Change from anterior to atual as a percentage of anterior. A missing figure gives null,
+        /// and so does an anterior of zero or less: zero would give infinity or NaN, and a negative
+        /// base would turn the sign of the result around.
+        /// </summary>
+        private static double? CalcularVariacaoPercentual(double? anterior, double? atual)
+        {
+            if (!anterior.HasValue || !atual.HasValue || anterior.Value <= 0)
+            {
+                return null;
+            }
+
+            return (atual.Value - anterior.Value) / anterior.Value * 100;
+        }
     }
 }
